Action names are compared exactly as typed. Creating "valve" or "Valve " next to an existing "Valve" succeeds and leaves two actions that users cannot tell apart. Renaming an action to another's name in different case also gets through, and GetByName("valve") misses "Valve". A blank or whitespace-only name is accepted as well.

Names should be treated as equal when they differ only in case or in extra spaces, everywhere the service checks or looks up a name. Saved names should be tidied of that stray whitespace. Creating or editing an action with an empty name should fail with an argument error.

Today every name check in this service is a plain string comparison, and the checks do not even use the same operator. GetByName and GetByNameAndDifferenceId use x.Name.Equals(name), which is ordinal and case-sensitive; a comment above GetByName says so. Create tests FindAll().ToList().Any(x => x.Name == action.Name), and Edit tests the same predicate with the action's own id excluded. None of these trims anything, so "Valve", "valve" and "Valve " count as three different actions.

The table is edited by people through the portal, so a duplicate name check that a capital letter or a trailing space can defeat is not really a check. Users then see two actions with the same name and no way to tell which one an event refers to. Since the name is the only visible key, uniqueness has to be decided on the name as a person reads it. That means ignoring case, ignoring leading and trailing spaces, and treating a run of spaces inside the name as one space.

A blank name is the other gap. Create copies action.Name into the row through ActionMapper without looking at it. A name of "" or "   " becomes a real action that sorts first and displays as nothing. The old GetByName also happily matches that empty name.

I want one definition of "same name" for the whole class, used by the two lookups and the two write paths. A private NormalizeName splits on whitespace, drops empty pieces and joins with a single space, so " Purga   de  linha " becomes "Purga de linha". Null or whitespace-only input gives the empty string. NamesMatch normalises the stored name too and compares with StringComparison.OrdinalIgnoreCase. Normalising the stored side matters because rows written before this change may still carry stray spaces, and I do not want to rewrite them just to make comparison work. OrdinalIgnoreCase folds accented letters like "Ç" and "ç" correctly, and unlike a culture-aware comparison it gives the same answer on every server.

I could simply trim and lowercase both sides inline in each of the four predicates. That would spread the rule across four places again, which is exactly how Create and GetByName ended up using different operators. So the conflict search lives in one private FindConflictingAction(normalizedName, ignoredId). Create passes no id. Edit passes its own id. GetByName and GetByNameAndDifferenceId delegate to it as well, so the public lookups and the write checks cannot drift apart.

I am deliberately not ignoring accents. "Válvula" and "Valvula" stay different. Folding diacritics would merge names that a Portuguese speaker may consider distinct, and it goes beyond what the duplicate check needs.

For the write paths, a private RequireName normalises the incoming name and throws ArgumentException with paramName "action" when the result is empty. Its message, "O nome da ação é obrigatório.", follows the Portuguese used in the existing messages. Create and Edit assign the normalised value back to action.Name before the conflict check. The row therefore stores the tidied name, and the exception message built from action.Name.ToString() shows the tidied form too. This relies on Acao.Name having a public setter, which is probably so, since the mapper round-trips the model. ArgumentException is a new failure mode for callers, but only for input that should never have been stored. The existing ExistingEntityByIdException paths stay otherwise as they are, just reached more often.

The lookups treat a blank name differently: GetByName and GetByNameAndDifferenceId return null for it rather than throwing. Searching for nothing should find nothing. Before, GetByName(null) also returned null, because Equals(null) is never true, so null keeps its result. The odd actionResult == null test in GetByName disappears, since a Where result is never null anyway. The redundant x.Delete == false in both lookups goes too, because FindAll already drops deleted rows.

Take an existing action "Valve" and a Create with Name "valve ". Today the Any predicate compares "Valve" == "valve " and gets false, so a second row named "valve " is written. With the new lines, RequireName turns the input into "valve". NamesMatch compares normalised "Valve" with "valve" ignoring case and finds a match, so Create throws ExistingEntityByIdException with "valve" in the message and no row is added.

Take Edit of action A, named "Purga", with the incoming name changed to "PURGA". Today no other row is named exactly "PURGA", so it passes. With the new lines, FindConflictingAction skips rows whose ID equals A's id. The only row that matches "PURGA" ignoring case is A itself, so the edit passes and the row now stores "PURGA". A case-only rename of an action therefore still works. Renaming a different action B to "purga" would now be rejected, where today it slips through.

In Edit, action.ID.Value used to be read inside the Any lambda, so it was only evaluated when at least one action existed. Now it is passed as an argument and read every time. For an action without an id, Edit now throws InvalidOperationException even on an empty table. The later row lookup would almost certainly fail in that case anyway, and the existing comment already says Value throws without an id. I keep that comment and extend it to mention case. The comment above GetByName claims ordinal, case-sensitive comparison, so it has to be rewritten. The file header gets a sentence saying how names are compared.

The deleted-name rule does not change. FindAll still filters out deleted rows, so a deleted "Valve" does not block creating "valve" later, and the Create comment stays true. Delete is untouched. It writes back whatever name GetById returned, so a legacy row with stray spaces keeps them until someone edits it, and that is harmless now that comparison normalises both sides.

Tests should pin down several behaviours. Creating a name that differs from an existing one only in case or spacing throws ExistingEntityByIdException. A created name with leading, trailing or doubled inner spaces is stored collapsed. Create or Edit with null, "" or "   " throws ArgumentException. Editing an action to a case variant of its own name succeeds, while editing it to a case variant of another action's name throws. GetByName("  valve ") returns the stored "Valve". GetByName("") returns null. A deleted action's name can still be reused in any case.

@@ -3,7 +3,8 @@
  * Every read loads all rows as Acao objects, drops those flagged as deleted and sorts by name.
  * Create, Edit and Delete check the name or locate the row, write fields through ActionMapper and
  * then check in the AF database. A deleted action stays in the table but is hidden from every
- * read.
+ * read. Names are compared ignoring case and surplus whitespace, and are stored trimmed with
+ * inner runs of whitespace collapsed to a single space; a blank name is rejected on write.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,26 @@
 
         public Acao GetByName(string name)
         {
-            // Name comparison is ordinal and case-sensitive, so "Valve" and "valve" count as
-            // different actions.
-            var actionResult = FindAll()
-                .Where(x => x.Name.Equals(name) && x.Delete == false);
+            // Names are compared after trimming and collapsing inner whitespace, ignoring case, so
+            // "Valve", "valve" and " VALVE " all find the same action. A blank name finds nothing.
+            string normalizedName = NormalizeName(name);
+            if (normalizedName.Length == 0)
+            {
+                return null;
+            }
 
-            return actionResult == null ? null : actionResult.FirstOrDefault();
+            return FindConflictingAction(normalizedName, null);
         }
 
         public Acao GetByNameAndDifferenceId(string name, Guid id)
         {
-            return FindAll()
-                .Where(x => x.Name.Equals(name) && x.ID != id && x.Delete == false)
-                .FirstOrDefault();
+            string normalizedName = NormalizeName(name);
+            if (normalizedName.Length == 0)
+            {
+                return null;
+            }
+
+            return FindConflictingAction(normalizedName, id);
         }
 
         #region GetByRequestOld
@@ -95,9 +103,10 @@
         public void Create(Acao action)
         {
             action.ID = Guid.NewGuid();
+            action.Name = RequireName(action.Name);
             // The name test runs only against non-deleted actions, so a deleted action's name can
-            // be reused by a new one.
-            if (FindAll().ToList().Any(x => x.Name == action.Name))
+            // be reused by a new one. Case and surplus whitespace do not make a name different.
+            if (FindConflictingAction(action.Name, null) != null)
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(action.Name.ToString(), "ação"));
             }
@@ -115,9 +124,10 @@
 
         public void Edit(Acao action)
         {
-            // The action's own id is excluded, so keeping its current name passes; Value throws if
-            // the incoming action has no id.
-            if (FindAll().ToList().Any(x => x.ID != action.ID.Value && x.Name == action.Name))
+            action.Name = RequireName(action.Name);
+            // The action's own id is excluded, so keeping its current name (even in another case)
+            // passes; Value throws if the incoming action has no id.
+            if (FindConflictingAction(action.Name, action.ID.Value) != null)
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(action.Name.ToString(), "ação"));
             }
@@ -145,6 +155,40 @@
             GetDatabaseAF().CheckIn();
         }
 
+        private Acao FindConflictingAction(string normalizedName, Guid? ignoredId)
+        {
+            return FindAll()
+                .FirstOrDefault(x => (!ignoredId.HasValue || x.ID != ignoredId.Value)
+                    && NamesMatch(x.Name, normalizedName));
+        }
+
+        private static string RequireName(string name)
+        {
+            string normalizedName = NormalizeName(name);
+            if (normalizedName.Length == 0)
+            {
+                throw new ArgumentException("O nome da ação é obrigatório.", "action");
+            }
+
+            return normalizedName;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool NamesMatch(string storedName, string normalizedName)
+        {
+            // Stored names are normalised as well, so rows saved with stray spaces still match.
+            return string.Equals(NormalizeName(storedName), normalizedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetFieldsAction(DataRow actionRow, Acao action)
         {
             var xmlGeneral = GetTableXML();
